Deep ones and hungry vampires can commit to places they have no route to. A deep one on land heads for the nearest ocean even if it is cut off. It also claims cult upkeep work it cannot get to, which keeps other deep ones off it, and it wastes a turn when its randomly picked settlement turns out to be unreachable. A starving vampire picks its feeding ground the same way.

These agents should only choose, or claim work at, places they can travel to. A deep one should still die only when the map has no ocean at all. If oceans exist but none can be reached, it waits.

The agents here choose where to go by distance or by chance, and mostly never ask whether there is a way to get there. The deep one's ocean search compares getStepDist alone, and its own comment admits that reachability is not checked. The vampire's search for a feeding ground compares step distance in the same way. The one place that does call getPathTo is the deep one's settlement choice, and it does so only after the choice has been made.

The ocean case is the plainest. Suppose map order gives an ocean at step distance 2 with no path and another at distance 5 with a path. Today the first is accepted because closestOcean is null, the second loses because 5 is not less than 2, and the deep one gets a Task_GoToLocation it probably can never finish. Since the target is recomputed from the same distances, the next attempt is likely to make the same choice. With the path required, the ocean at 2 is passed over and the one at 5 is taken.

Cult upkeep does more harm, because the mistake spreads to other agents. When a cult's menace is above 25 and its fake challenge is unclaimed, the deep one writes itself into claimedBy and returns. If it has no route to that location, the claim still stands, and every other deep one sees the challenge as taken. The conceal branch for profile above 25 behaves the same way. So the path has to be checked before claimedBy is set, and in both branches.

The settlement choice fails differently. With three eligible settlements, one of them cut off, each is drawn with probability 1/3, so a third of the time the late path test fails and no task is assigned, although two good targets exist. If the cut-off one never enters the draw, the other two get 1/2 each and there is always a destination.

Where that test sits matters. Next(n_cnt) gives a fair pick only if n_cnt counts exactly the candidates that may win. Testing the path only when a settlement wins its draw would look cheaper, but unreachable ones would still raise n_cnt, skewing the odds towards whichever reachable settlement came earlier and sometimes leaving nothing picked. So the test goes before the count, and the later getPathTo check becomes redundant and can go. The price is a path lookup for each eligible settlement instead of one per choice, which I accept for a correct draw. In the two nearest-place searches I put the distance comparison first, so only a location that would actually become the new best costs a lookup.

I put the question in one small protected method on UAEN, since both the deep one and the vampire need it. It uses the same getPathTo arguments the settlement choice already passes, with true as the last one, so reachable means the same thing everywhere. Other agents deriving from UAEN, such as the ghast, simply inherit it and behave as they do now. I still have to check that the travel tasks follow routes compatible with that last argument; the settlement choice already relies on this.

The agent's own location needs care. A deep one may be standing on the very cult that needs faking, and I don't know whether getPathTo returns null or a trivial route when start and end are the same. The method therefore answers true at once for the current location, so work underfoot can still be claimed exactly as it is today.

The death rule needs a decision. The message "Unable to reach the ocean" could be read as grounds for killing a deep one whenever no route exists, but a route may be closed only for a while, and death cannot be undone. Today it dies only if the map has no ocean, and I keep that by recording whether any ocean was seen, separately from whether one was chosen. If closestOcean is null but an ocean exists, no task is assigned and the search can run again later. That matters because deep ones are created at a settlement's location, so they probably start on land.

For the vampire, a candidate must be nearer or the first, and must also have a path. If no settlement with shadow under 0.7 can be reached, bestLoc stays null and the shadow challenges further down get their turn, which is more useful than marching at a place it cannot enter.

Tests should pin down the unreachable ocean at 2 against the reachable one at 5, a map whose oceans are all cut off (alive, no new task), and a map without oceans (dead). They should also cover an unreachable cult at menace 30 whose fake.claimedBy stays null, the same cult underfoot being claimed, and a vampire skipping a nearer, unreachable settlement.

@@ -1,6 +1,6 @@
 /*
  * Defines three non-human agents that run their own AI and cannot be commanded. A deep one walks
- * to the nearest ocean, then moves among coastal human settlements to found, fake or conceal
+ * to the nearest reachable ocean, then moves among coastal human settlements to found, fake or conceal
  * cults. An orc upstart gains XP each turn and picks challenges only in its own society's orc
  * camps. A vampire is driven by its hunger trait either to feed or to seek out shadow-spreading
  * challenges. Each AI works by assigning `task` from turnTickAI, and two of the choices pick
@@ -22,6 +22,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Whether this agent has a route from where it stands to the target. The current location
+        /// always counts as reachable.
+        /// </summary>
+        protected bool hasPathTo(Location target)
+        {
+            if (target == location)
+            {
+                return true;
+            }
+
+            return map.getPathTo(location, target, this, true) != null;
+        }
     }
 
     //non-human agent : deep one
@@ -65,15 +79,19 @@
                 {
                     Location closestOcean = null;
                     int dist = -1;
+                    bool oceanExists = false;
                     foreach (Location loc in map.locations)
                     {
                         if (loc.isOcean)
                         {
-                            // The null check lets the first ocean found be accepted even though
+                            oceanExists = true;
+
+                            // The null check lets the first reachable ocean be accepted even though
                             // dist starts at -1. A later ocean replaces it only if strictly
-                            // nearer. With oceans at step distances 5, 3 and 4 in map order, the
-                            // one at 3 is chosen, and on ties the earlier one is kept.
-                            if (closestOcean == null || map.getStepDist(loc, location) < dist)
+                            // nearer and reachable. With reachable oceans at step distances 5, 3
+                            // and 4 in map order, the one at 3 is chosen, and on ties the earlier
+                            // one is kept.
+                            if ((closestOcean == null || map.getStepDist(loc, location) < dist) && hasPathTo(loc))
                             {
                                 dist = map.getStepDist(loc, location);
                                 closestOcean = loc;
@@ -85,10 +103,11 @@
                     {
                         task = new Task_GoToLocation(closestOcean);
                     }
-                    else
+                    else if (!oceanExists)
                     {
                         // The deep one is killed only when the map has no ocean location at all.
-                        // Reachability is not checked here.
+                        // If oceans exist but none has a path, no new task is assigned, as a route
+                        // may open later.
                         die(map, "Unable to reach the ocean");
                     }
                 }
@@ -175,15 +194,16 @@
                             // considered, so menace 30 with profile 40 gets the fake challenge
                             // first. Setting claimedBy before the return stops other deep ones
                             // later in the same turn from taking the same challenge. Because this
-                            // returns at once, the first such cult in map order wins over the
-                            // random pick below.
-                            if (cult.menace > 25 && cult.fake.claimedBy == null)
+                            // returns at once, the first such cult in map order that can be
+                            // reached wins over the random pick below. Without a path nothing is
+                            // claimed, so the challenge stays open to other deep ones.
+                            if (cult.menace > 25 && cult.fake.claimedBy == null && hasPathTo(n))
                             {
                                 cult.fake.claimedBy = this;
                                 task = new Task_GoToPerformChallenge(cult.fake);
                                 return;
                             }
-                            else if (cult.profile > 25 && cult.conceal.claimedBy == null)
+                            else if (cult.profile > 25 && cult.conceal.claimedBy == null && hasPathTo(n))
                             {
                                 cult.conceal.claimedBy = this;
                                 task = new Task_GoToPerformChallenge(cult.conceal);
@@ -207,6 +227,13 @@
                             continue;
                         }
 
+                        //dont target unreachable locations. This must come before the count, so that
+                        //only reachable settlements take part in the draw
+                        if (!hasPathTo(n))
+                        {
+                            continue;
+                        }
+
                         n_cnt++;
                         // Next(n_cnt) returns 0 with probability 1/n_cnt, which is the
                         // reservoir-sampling step.
@@ -219,13 +246,7 @@
 
                 if (best_n != null)
                 {
-                    Location[] path = map.getPathTo(location, best_n, this, true);
-
-                    // If no path exists, no new task is assigned this turn.
-                    if (path != null)
-                    {
-                        task = new Task_GoToLocation(best_n);
-                    }
+                    task = new Task_GoToLocation(best_n);
                 }
             }
         }
@@ -536,9 +557,10 @@
                         if (sett != null && sett.shadow < 0.7)
                         {
                             // distance starts at 0, but the bestLoc null check accepts the first
-                            // candidate. After that, only strictly nearer settlements with shadow
-                            // under 0.7 replace it.
-                            if (map.getStepDist(loc, location) < distance || bestLoc == null)
+                            // reachable candidate. After that, only strictly nearer, reachable
+                            // settlements with shadow under 0.7 replace it. If none has a path,
+                            // bestLoc stays null and the shadow challenges below are tried.
+                            if ((map.getStepDist(loc, location) < distance || bestLoc == null) && hasPathTo(loc))
                             {
                                 distance = map.getStepDist(loc, location);
                                 bestLoc = loc;
